The lvl15 shootout always starts by itself as soon as the object starts, and there is no way to trigger it later from a trigger, a button or another script, or to replay it. It needs to be startable on demand, without two runs overlapping.

Right now `Start` calls `StartCoroutine("Video15")` unconditionally, so the whole volley sequence runs exactly once, when the object starts. Nothing else on the component can launch it. A level that wants the shootout to wait for the player (a trigger volume, a UI button, a cutscene manager) would have to enable the object at the right moment. Even then it cannot replay the sequence without starting the coroutine by name from outside, which is fragile.

I want an Inspector toggle, `playOnStart`, that defaults to true, plus a public `PlayVideo` method that does the actual start. `Start` only calls `PlayVideo` when the toggle is on, so the current behaviour is unchanged by default. Existing setups that just add the component and expect `fake1` child 5 and `fake2` child 13 to switch on, and "pistolshoot" to play, keep working. I considered having callers start the coroutine themselves, but that spreads the "Video15" string across other scripts and makes the existing warning about renaming worse. Keeping one entry point means the by-name start, and its comment, live in one place.

The main hazard is overlapping runs. If `PlayVideo` were called twice within the roughly 3.01 s the sequence takes, both coroutines would interleave. With one extra call, each shooter would spawn 18 effect copies instead of 9 at `bulletPos`/`bulletPos2`. The first run would also switch child 5 and child 13 off and fade to "idle1" while the second is still firing. A private `playing` flag makes `PlayVideo` ignore calls while a run is in progress. It is cleared after the final `CrossFade("idle1")`, so a later call replays the full nine shots per shooter. A replay does not undo anything: `fake3` children 6 and 1 stay on from the previous run, which matches how the ending leaves them today.

For example, with `playOnStart` false, no effect is instantiated and `fake1` child 5 stays as authored until `PlayVideo` is called. Calling it twice in a row then yields one run, not two. A test should pin down that the default still plays on start, that disabling the toggle suppresses the sequence, and that a second call during a run is ignored while a call after it finishes plays again.

@@ -32,10 +32,33 @@
     public GameObject chunks22;
     public GameObject effect22;
     public GameObject bulletPos2;
+    /// <summary>
+    /// When false, the shootout waits for PlayVideo to be called, for example from a trigger or
+    /// a UI button, instead of starting by itself.
+    /// </summary>
+    public bool playOnStart = true;
+    bool playing;
 
     // Start is called before the first frame update
     void Start()
     {
+        if (playOnStart)
+        {
+            PlayVideo();
+        }
+    }
+
+    /// <summary>
+    /// Starts the shootout. Calls made while a run is still in progress are ignored, so runs never
+    /// overlap; once a run has finished it can be played again.
+    /// </summary>
+    public void PlayVideo()
+    {
+        if (playing)
+        {
+            return;
+        }
+        playing = true;
         // The coroutine is started by name, so renaming Video15 without changing this string stops
         // the sequence from running.
         StartCoroutine("Video15");
@@ -135,5 +158,6 @@
         fake2.transform.GetChild(13).gameObject.SetActive(false);
         fake2.GetComponent<Animation>().CrossFade("idle1");
         fake1.GetComponent<Animation>().CrossFade("idle1");
+        playing = false;
     }
 }
